The scanner event provider can only disconnect handlers one at a time, and only when the caller still holds a delegate equal to the one it added. A handler added as an inline lambda can never be removed, so its sink stays advised and the connection point is never released. Owners tearing down a scanner need one call that detaches every handler of every event and lets later subscriptions reconnect cleanly.

Each add_ method creates its own sink, advises it on the shared m_ConnectionPoint and puts it in the shared m_aEventSinkHelpers list. The only way out is the matching remove_ method. It looks for the first sink whose slot for that event Equals the given delegate, unadvises that sink's cookie, and releases the connection point only when the list held exactly one sink before the removal. A caller that no longer has an equal delegate has no way to reach that sink. For OCRRecognized and ScanningError the event wrappers define no remove accessor at all, so those sinks can only be dropped by going around the event. In both cases the connection stays open for the life of the provider.

I want a single internal method, UnadviseAll, that works under the same Monitor lock as the add and remove methods. It unadvises every sink in the list, whatever event it belongs to, then releases the connection point and sets both fields back to null. Clearing both keeps the rule the data members rely on, that the list is null whenever the connection point is null. It also means the next add_ call sees m_ConnectionPoint == null and runs Init again against the container, which is kept. I could loop calling each remove_ method, but that would need the delegates back out of the sinks, eleven branches per sink, and a fresh scan of the list after every RemoveAt. Walking the list once by its cached count is simpler and cannot index past the end, because nothing is removed from the list during the loop.

Edge cases: with no handlers attached, both fields are null and the method does nothing, so calling it twice is harmless. After an add_ whose Advise threw, the list can be empty while the connection point is set. The loop then runs zero times and the connection point is still released, which is what I want. If Unadvise itself throws partway through, the exception passes through the finally and the list is left in place. The sinks not yet visited stay recorded and could still be removed later. That differs from how the remove_ methods behave when Unadvise fails, since they call RemoveAt before Unadvise. The comment on m_ConnectionPoint says it is released only when the last sink is removed, which will no longer be the whole truth, so I will reword it to name both paths.

As an example, take a provider with a Click sink holding cookie 1, an EndScan sink holding cookie 2 and a MouseMove sink from a lambda holding cookie 3. Today remove_Click and remove_EndScan leave a list with one sink. The MouseMove sink cannot be matched, so m_ConnectionPoint is never released. With the new method, one call unadvises cookies 1, 2 and 3 in list order, releases the connection point and leaves both fields null. A following add_Click calls Init, gets a fresh connection point and starts a new list with one sink.

A test should pin down several things. After the call, every cookie handed out by Advise has been passed to Unadvise once, and the connection point was released once. A later remove_Click is a no-op. A second call does nothing. A new add_ looks up the connection point again through FindConnectionPoint.

@@ -1090,6 +1090,43 @@
         }
         #endregion
 
+        #region Teardown
+        /// <summary>
+        /// Disconnects every sink of every event at once, whether or not the caller still holds
+        /// the delegates, and releases the connection point. The container is kept, so a later
+        /// add runs Init again. With no handlers attached nothing happens.
+        /// </summary>
+        internal void UnadviseAll()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Nothing is removed from the list while walking it, so the cached count
+                    // stays valid.
+                    int nSinks = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < nSinks; i++)
+                    {
+                        _DScannerEvents_SinkHelper sinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    m_aEventSinkHelpers = null;
+                }
+
+                if (m_ConnectionPoint != null)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        #endregion
+
         #region Initialisation Code
         /// <summary>
         /// Called only under the lock, and only while m_ConnectionPoint is null. The connection
@@ -1120,7 +1157,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Released and set back to null when the last sink of any event is removed.
+        /// Released and set back to null when the last sink of any event is removed, or when
+        /// UnadviseAll drops every sink at once.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint = null;
         /// <summary>
